The tests only follow an instrument in one direction. One is connected from the start, is unplugged, and has to leave the manager. Nothing covers an instrument that is plugged in once the provider is already running, or one that goes away and returns, though people do both with real cables. Cover both cases, and check that a returned instrument still answers and is not merely listed. Changing what is connected in the middle of a run, with the wait that must follow, should be easy for any test sharing the driver helper. Every existing check and existing use of the helper must keep working.

The only test that changes the connection during a run is AnUnpluggedInstrumentLeavesTheManager. It runs with "efx", waits up to five seconds for the manager to list the instrument, attaches a handler to InstrumentEntryRemoved, sets the connected value to "none", waits up to five seconds for the event and asserts that InstrumentEntries is empty. That is a sound test of departure, but arrival is only ever seen as the condition that lets a test begin. No test here starts with nothing connected, and none sets the value back to "efx" after an unplug.

Those are the two paths I want to cover. An instrument that arrives late has to be noticed by a provider that found nothing at its start, and an instrument that returns has to get through whatever the provider and the manager remember about the one that left. If either side kept a stale record, the present test would still pass, because it ends the moment the list is empty.

The cause of the gap is partly awkwardness. The helper class offers the raw StubSetInstrument call, which changes the value and returns at once, while the manager learns of the change later. Each test therefore has to bring its own waiting, and for the unplug that means an event, a handler attached at the right moment and a timed wait. Copying that into every new case invites a mistake in the order, so I want the change and its wait to be one step.

I put those steps into DriverStandIn as PlugIn and Unplug, with AwaitInstrument for the plain wait and Open for a wait followed by opening the first entry. They belong there and not in the test class, because the tests of the other instrument library use the same helper: they call Run with "efx" and also call the two exports directly. I leave the signature of Run and both exports alone, so those calls compile as they do today.

An alternative is to give Run an extra argument, such as a list of values to step through. I decide against it. A test needs to assert between the steps, and a sequence hidden inside Run would either take that away or need a callback for each step. Small calls inside the existing lambda read in the order in which things happen, and Run keeps its one job.

Unplug keeps the order the present test depends on: the handler goes on first, then the value becomes "none", then the wait starts. If the handler came second, a quick removal could slip past and the wait would run out for no good reason. The timed result is still asserted, so the check in the existing test moves into the helper and is not weakened, and the assertion that the list is empty stays in the test itself.

One detail has to differ. Today the ManualResetEventSlim is declared with using, which suits a test whose instrument is gone by the end. In the returning case the instrument is connected again when the lambda finishes, and disposing the provider may well raise another removal while the handler is still attached. I don't want that handler to touch a disposed event, so Unplug leaves the event undisposed and says why. Detaching the handler would be the other way, but it needs the exact delegate type of the event, and an unreferenced event whose wait handle is never requested costs next to nothing.

Take a run that begins with "none". In the new test the list is empty at first, PlugIn sets "efx" and waits up to five seconds, and exactly one entry is expected afterwards. With the helper as it is, the same scenario needs a raw StubSetInstrument("efx") and a wait written by hand; if the wait were forgotten, the assertion would race the provider and could find zero entries. The first emptiness check cannot prove much by itself, since the provider may not have looked yet, but it does document the starting point.

Now take a run that begins with "efx" and goes to "none" and back to "efx". After Unplug the removal has been reported, so the later "efx" is a second arrival and not a flicker the provider might never notice. One entry is expected, not two, which catches a manager that keeps the old entry beside the new one. The test then opens that entry and asks for the common settings, expecting a name that is not empty, because an entry can be listed and still point at a connection that no longer works.

PlugIn relies on WaitForInstrument looking at what is listed now, and not at whether something has ever been listed. That is probably how it behaves, but it still has to be checked. If it remembered the first arrival, it would return immediately after the replug and the single-entry assertion could fail, which would be a fair finding about the manager and not a fault of the test. PlugIn is likewise meant for a moment when nothing is listed, because otherwise its wait could be satisfied by an entry that is already there.

The two tests that open an instrument, the rejected command and the small receive buffer, each repeat the five-second wait and the construction from the first entry. The returning case needs exactly that pair too, so all three go through Open. The asserted wait is still there, and the instrument is still held by a using declaration in the lambda, so it is disposed at the end of the lambda, as the comment in the rejected-command test says.

The five seconds now stand in one place, ReportTimeout, and keep their value, so no existing wait becomes shorter or longer. It stays private, since tests should ask for a state and not for a duration. The summary of the helper class describes only the exports and the run, so it gains a sentence about changing the connection during a run. What the tests must pin down is narrow: a late arrival is listed once, and a returned instrument is listed once and answers.

@@ -20,16 +20,37 @@
         {
             DriverStandIn.Run("efx", (provider, manager) =>
             {
-                // The provider reports the instrument after it starts, so each test first waits up
-                // to 5 seconds for the manager to list it.
-                Assert.True(manager.WaitForInstrument(TimeSpan.FromSeconds(5)));
-                using var removed = new ManualResetEventSlim();
-                // The handler is attached before the instrument is unplugged so the removal event
-                // cannot be missed.
-                manager.InstrumentEntryRemoved += (s, e) => removed.Set();
-                DriverStandIn.StubSetInstrument("none");
-                Assert.True(removed.Wait(TimeSpan.FromSeconds(5)));
+                DriverStandIn.AwaitInstrument(manager);
+                DriverStandIn.Unplug(manager);
                 Assert.Empty(manager.InstrumentEntries);
+            });
+        }
+
+        [Fact]
+        public void AnInstrumentPluggedInAfterTheStartIsListed()
+        {
+            DriverStandIn.Run("none", (provider, manager) =>
+            {
+                // Nothing is connected when the provider starts, so the entry can only come from
+                // the later plug-in.
+                Assert.Empty(manager.InstrumentEntries);
+                DriverStandIn.PlugIn(manager, "efx");
+                Assert.Single(manager.InstrumentEntries);
+            });
+        }
+
+        [Fact]
+        public void AnUnpluggedInstrumentCanComeBack()
+        {
+            DriverStandIn.Run("efx", (provider, manager) =>
+            {
+                DriverStandIn.AwaitInstrument(manager);
+                DriverStandIn.Unplug(manager);
+                DriverStandIn.PlugIn(manager, "efx");
+                Assert.Single(manager.InstrumentEntries);
+                // The entry of the second connection must be usable, not only listed.
+                using var instrument = DriverStandIn.Open(manager);
+                Assert.NotEmpty(instrument.GetCommonSettings().InstrumentName);
             });
         }
 
@@ -38,10 +59,9 @@
         {
             DriverStandIn.Run("efx", (provider, manager) =>
             {
-                Assert.True(manager.WaitForInstrument(TimeSpan.FromSeconds(5)));
                 // The instrument is disposed at the end of the lambda, before Run's finally
                 // disposes the provider and manager.
-                using var instrument = new Instrument(manager, manager.InstrumentEntries.First());
+                using var instrument = DriverStandIn.Open(manager);
                 Assert.Throws<InstrumentCommandException>(() => instrument.GetSystemState());
             });
         }
@@ -51,8 +71,7 @@
         {
             DriverStandIn.Run("efx", (provider, manager) =>
             {
-                Assert.True(manager.WaitForInstrument(TimeSpan.FromSeconds(5)));
-                using var instrument = new Instrument(manager, manager.InstrumentEntries.First());
+                using var instrument = DriverStandIn.Open(manager);
                 // SetBufferSize is called on the wrapper class, not on one instrument, so 64 bytes
                 // applies to every call until the finally restores the default with no argument;
                 // leaving it small would affect later tests.
@@ -89,6 +108,8 @@
     /// <summary>
     /// The stand-in's test-only exports (the licence check and what is connected), and a run of the
     /// local provider behind the check, shared by the tests of Lorvenex.Instruments and Lorvenex.Instruments.MiniEFX.
+    /// During a run, PlugIn and Unplug change what is connected and wait for the manager to follow,
+    /// and Open opens the first listed instrument.
     /// </summary>
     internal static class DriverStandIn
     {
@@ -97,6 +118,9 @@
 
         [DllImport("LORVENEXCommunicationX64.dll")]
         internal static extern int StubSetInstrument(string value);
+
+        // How long a helper waits for the manager to follow a change of what is connected.
+        private static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(5);
 
         internal static void Run(string connected, Action<LocalInstrumentProvider, InstrumentManager> test)
         {
@@ -121,5 +145,37 @@
                 StubSetInstrument(null);
             }
         }
+
+        /// <summary>Waits for the manager to list an instrument; the provider reports it after it starts.</summary>
+        internal static void AwaitInstrument(InstrumentManager manager)
+        {
+            Assert.True(manager.WaitForInstrument(ReportTimeout));
+        }
+
+        /// <summary>Connects an instrument while none is listed, and waits for the manager to list it.</summary>
+        internal static void PlugIn(InstrumentManager manager, string value)
+        {
+            StubSetInstrument(value);
+            AwaitInstrument(manager);
+        }
+
+        /// <summary>Disconnects the listed instrument and waits for the manager to report its removal.</summary>
+        internal static void Unplug(InstrumentManager manager)
+        {
+            // Not disposed: the handler stays attached, and a later removal may still set the event.
+            var removed = new ManualResetEventSlim();
+            // The handler is attached before the instrument is unplugged so the removal event
+            // cannot be missed.
+            manager.InstrumentEntryRemoved += (s, e) => removed.Set();
+            StubSetInstrument("none");
+            Assert.True(removed.Wait(ReportTimeout));
+        }
+
+        /// <summary>Waits for an instrument and opens the first one listed; the caller disposes it.</summary>
+        internal static Instrument Open(InstrumentManager manager)
+        {
+            AwaitInstrument(manager);
+            return new Instrument(manager, manager.InstrumentEntries.First());
+        }
     }
 }
